Stop-and-go traffic cars always wait somewhere between 3 and 7 seconds before switching between driving and braking, and that range is fixed in code. Level designers need to tune this wait per car prefab in the Inspector, for denser or calmer traffic, without editing the script.

In StopAndGoBehavior, while _isChronoIAOn is true, _chronoIA grows by Time.deltaTime every physics step. Each step a fresh threshold is drawn with Random.Range(3f, 7f), and once the elapsed time passes it, _stopIA flips and the timer resets. The bounds 3 and 7 are literals, so every stop-and-go car in every scene shares the same rhythm. The only way to make a car crawl in tighter stop-start bursts, or hold its phases longer, is to change the script for all of them.

I'll expose the two bounds as serialized private fields, _stopAndGoMinWait and _stopAndGoMaxWait, next to the other stop-and-go state. They default to 3 and 7. Their initializers keep behaviour unchanged for existing prefabs and for cars created with AddComponent<ObjectCar>(), which the program's test scene does. I'm not adding a single "average wait" with a spread. Two bounds map directly onto the Random.Range call that is already there, and a designer can set them equal for a fixed delay.

Serialized values can be entered the wrong way round. So I take Mathf.Min and Mathf.Max of the two fields before drawing, and the range always runs from the smaller to the larger value. The comment above the draw currently claims the flip is "never before 3 s, and always by just after 7 s". That is now only true with the defaults, so it has to say so. No public member changes, and the comment in GetInput about "the random wait" stays accurate.

Two examples. With the bounds set to 1 and 2, and _chronoIA at 1.5 s, the draw lies in [1, 2], so a flip can already happen on that step. Today the draw lies in [3, 7] and no flip is possible before 3 s. With both bounds at 5, the draw is always 5, so the flip comes on the first step where _chronoIA exceeds 5. A test should check three things: default values still never flip before 3 s; equal bounds give a deterministic flip; swapped bounds behave like the ordered pair.

@@ -36,6 +36,14 @@
     float _chronoIA;
     bool _isChronoIAOn;
     bool _stopIA;
+    /// <summary>
+    /// Bounds, in seconds, of the random wait StopAndGoBehavior draws before flipping _stopIA;
+    /// they may be given in either order.
+    /// </summary>
+    [SerializeField]
+    private float _stopAndGoMinWait = 3f;
+    [SerializeField]
+    private float _stopAndGoMaxWait = 7f;
 
     /// <summary>
     /// Raised every frame for the player: true when the world velocity z is exactly 0, false
@@ -648,10 +656,12 @@
             if (_isChronoIAOn)
             {
                 _chronoIA += Time.deltaTime;
-                // A new threshold is drawn every step, so the flip comes on the first step whose
-                // draw falls below the elapsed time. That is never before 3 s, and always by just
-                // after 7 s.
-                float value = Random.Range(3f, 7f);
+                // A new threshold is drawn every step between the two wait bounds, taken in either
+                // order, so the flip comes on the first step whose draw falls below the elapsed
+                // time. With the defaults that is never before 3 s, and always by just after 7 s.
+                float minWait = Mathf.Min(_stopAndGoMinWait, _stopAndGoMaxWait);
+                float maxWait = Mathf.Max(_stopAndGoMinWait, _stopAndGoMaxWait);
+                float value = Random.Range(minWait, maxWait);
                 if (_chronoIA > value)
                 {
                     _stopIA = !_stopIA;
